The conversion tests leave gaps in the rules they claim to check. The round trip checks many values after ToAC but far fewer after coming back through ToACMS. The null-collection rule is tried on only three element kinds. Control-character stripping is checked for a unit and a full credential holder, but not for a holder search result. The validation conversion back to ACMS is barely checked. Nothing shows that converting one element alone gives the same result as converting it inside a configuration. The wanted outcome is broader cases that pin each rule down, with no existing check loosened.

The test class exercises the ToAC and ToACMS extension methods. Its header states the rules it stands for: null collections become empty, a control character in a name is removed only towards the platform, timestamps are local on the platform side and UTC on the ACMS side, and validation and fetch-status results carry only the fields their state calls for. Several of those rules are checked only partly, and in places only in one direction.

The round-trip test is the clearest case. On the way out it checks the unit name "Frontdoor", the command orders 2 then 1 and the disabled event type. On the way back it checks ids, the timestamp, state and event type ids and the unit's Site property. It never checks that the stripped name stays stripped, that command order survives, or that the event type is still disabled once it is back on the ACMS side. The comment above it says command order and the disabled flag "are kept", but only the platform half of that is asserted. The server's properties are never read back either, although the sample gives the server the same property array as the unit.

I plan to add those checks to the round-trip test. back.Units.Single().Name should equal "Frontdoor". The header says the stripping happens only towards the platform, so the ACMS side has no way to restore the character. I also plan to check back.Server.Id as "srv", back.CommandTypes' Order values as 2 then 1, back.EventTypes.Single().IsEnabled as false, back.ServerType.Categories as cat1, and Site read through GetPropertyValue on back.Server.Properties as "North". I leave DbPassword alone. Its name suggests other code probably treats it specially, and this test is not the place to decide what a secret does on the way back. The doc comment gets reworded so that it claims what the assertions now show.

The null-collection test builds a unit, a command type, a unit type and a search result with nulls. The server type, the server, the event type and the state type are never tried, and the unit type is only checked for EventTypeIds. The same pattern should hold everywhere. I add a server type with all four collections null and check Categories, StateTypeIds, CommandTypeIds and EventTypeIds for emptiness. The platform's server type probably names its fields the way the unit type does. StateTypeIds is already read off ac.ACServerType, so that part is certain. I also add a server with null properties and null unsupported ids, an event type with null categories, and a state type with null properties. For the unit type I add CommandTypeIds and StateTypeIds, which it already gets null for.

The control-character test has no doc comment while every other test has one, so I add one. Its cases cover ACMSCredentialHolder.ToAC and ACCredentialHolder.ToACMS. The search result is a third path for a holder's name and it is not tested. Under the stated rule, an ACMSCredentialHolderSearchResult named "Ann\u001F Lee" should give a platform result named "Ann Lee". That is the same outcome the full holder already shows with the same input, so the assertion mirrors an existing one rather than guessing something new. The single space in "Ann\u001F Lee" shows that the stripping removes only the control character: "Ann" plus space plus "Lee" remains, with exactly one space.

The validation test checks both ways for an OK result. For an error it checks only ErrorText on the way back. The doc comment says an error "keeps both" key and text and is not OK, but the platform-to-ACMS direction only proves the text. ACPropertyValidationResult("k", "missing").ToACMS() should come back with ValidatedOk false and FirstErrorPropertyKey "k". I add those two checks next to the existing ErrorText assertion and keep that assertion as it is. This matters because an ACMS-side result saying OK with an error text attached would go unnoticed today.

The new test is for element-by-element conversion. NullCollections already calls ToAC directly on a single ACMSUnit, ACMSCommandType and ACMSUnitType, so the per-element extensions are public and used on their own. Configuration.ToAC probably goes through them. If it ever took a different path, say one that skipped the name stripping or re-sorted command types, the two results could drift apart without any test failing. The new fact converts SampleConfiguration once as a whole. It then converts each element kind on its own from acms.Units, acms.ServerType, acms.Server, acms.UnitTypes, acms.CommandTypes, acms.StateTypes and acms.EventTypes, the same collections the round trip reads off the ACMS configuration.

I compare the standalone results against the in-configuration ones where the configuration result is at hand: unit id, name, parent, unsupported command ids and property values; server type id and state type ids; server id; and command orders. For the rest I assert concrete values taken from the sample. The unit type has command ids unlock and lock and event ids forced. The first command type has categories cat1 and the second has empty ones, since its categories are null. The state type is named "Open", and the event type is disabled. Comparing against the configuration's own output is better than a second set of hand-written literals. It states the property that matters, that the two paths agree, and it keeps working if the sample data changes.

An example shows the difference. The unit "Front\u001Fdoor" with ToAC alone should give Name "Frontdoor". Today that is only known for the configuration path. With the new test, a standalone conversion that left the character in would fail on Assert.Equal(inConfig.Name, unit.Name), with "Front\u001Fdoor" against "Frontdoor". Likewise, if the configuration conversion ever reordered commands, the orders 2 and 1 seen in the configuration would no longer match the standalone sequence.

Now for the round trip as it stands. An ACMS layer that gave back "Front\u001Fdoor" from some cached original would pass every current assertion. With the new lines, back.Units.Single().Name must be "Frontdoor", which fits the "towards the platform only" rule: stripping is one-way and lossy. An event type that came back enabled would now fail on the IsEnabled check. Today only the platform half of that is looked at.

Some property names on the ACMS side are inferred, not seen in use: Order on ACMSCommandType, and Categories on the server types and event types. IsEnabled is set through an object initializer in the sample, so it exists and is settable on ACMSEventType. Order and Categories match the platform names already read in this file and the constructor arguments they come from, so they probably exist under those names. This still has to be confirmed when the tests compile.

Edge cases: the second command type has null categories, so its standalone conversion must give an empty sequence, not null. Assert.Empty would throw on null, so the null rule is pinned there as well. The state type passes null for properties in the sample. The new null-collection case for it uses its own instance, so nothing depends on sample internals beyond what the sample already shows.

Nothing outside the test class changes. SampleConfiguration keeps its signature and contents, so the JSON and print tests that build a Configuration from ConversionTests.SampleConfiguration() get exactly the same object as now. No existing assertion is removed or relaxed. The header comment gains a sentence saying that every element kind is also converted on its own and compared with the configuration result, so the summary still matches the class.

Finally, the size. All the work is new cases and sharper checks: round-trip return-path assertions, null collections for the remaining kinds, one more stripping path, the error-result return path and one new fact. Each is about a rule the header already claims, so the class ends up proving what it says it proves.

@@ -5,7 +5,8 @@
  * are these: null collections become empty ones, a control character in a name is removed only
  * towards the platform, and timestamps are local on the platform side and UTC on the ACMS side.
  * Validation and fetch-status results carry only the fields their state calls for, and property
- * values are read with a default when missing.
+ * values are read with a default when missing. Every element kind is also converted on its own and
+ * compared with the result of converting it inside a configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// A full round trip: all eight elements survive both directions, the unit name loses its
-        /// control character, and command order and the event type's disabled flag are kept. The
-        /// timestamp comes back as UTC, equal to the original.
+        /// control character and does not get it back, and command order, the event type's disabled
+        /// flag and server properties are kept in both directions. The timestamp comes back as UTC,
+        /// equal to the original.
         /// </summary>
         [Fact]
         public void Configuration_ToAC_AndBack_KeepsEveryElement()
@@ -83,6 +85,13 @@
             Assert.Equal("forced", back.EventTypes.Single().Id);
             Assert.Equal(new[] { "open", "closed" }, back.UnitTypes.Single().StateTypeIds);
             Assert.Equal("doorType", back.Units.Single().InstanceTypeId);
+            // The control character removed on the way out is not restored on the way back.
+            Assert.Equal("Frontdoor", back.Units.Single().Name);
+            Assert.Equal("srv", back.Server.Id);
+            Assert.Equal(new[] { "cat1" }, back.ServerType.Categories);
+            Assert.Equal(new[] { 2, 1 }, back.CommandTypes.Select(c => c.Order));
+            Assert.False(back.EventTypes.Single().IsEnabled);
+            Assert.Equal("North", back.Server.Properties.GetPropertyValue<string>("Site"));
             // Reading Site back through GetPropertyValue shows that unit properties survive both
             // conversions.
             Assert.Equal("North", back.Units.Single().Properties.GetPropertyValue<string>("Site"));
@@ -99,20 +108,38 @@
             var command = new ACMSCommandType("c", "Cmd", null, null, null, 0).ToAC();
             var unitType = new ACMSUnitType("t", "Type", null, null, null, null, null, null).ToAC();
             var results = new ACMSCredentialHolderSearchResult("h", "Holder", null, null).ToAC();
+            var serverType = new ACMSServerType("st", "Server type", null, null, null, null, null, null).ToAC();
+            var server = new ACMSServer("s", "Server", null, null, "st", null).ToAC();
+            var eventType = new ACMSEventType("e", "Event", null, null, null).ToAC();
+            var stateType = new ACMSStateType("s1", "State", null, null, null).ToAC();
 
             Assert.Empty(unit.Properties);
             Assert.Empty(unit.UnsupportedCommandTypeIds);
             Assert.Empty(command.Categories);
             Assert.Empty(unitType.EventTypeIds);
+            Assert.Empty(unitType.CommandTypeIds);
+            Assert.Empty(unitType.StateTypeIds);
+            Assert.Empty(serverType.Categories);
+            Assert.Empty(serverType.StateTypeIds);
+            Assert.Empty(serverType.CommandTypeIds);
+            Assert.Empty(serverType.EventTypeIds);
+            Assert.Empty(server.Properties);
+            Assert.Empty(eventType.Categories);
+            Assert.Empty(stateType.Properties);
             Assert.Empty(results.CredentialHolderRoles);
             // The cast lets a null receiver bind to the IEnumerable<ACMSProperty> extension.
             Assert.Empty(((IEnumerable<ACMSProperty>)null).ToAC());
         }
 
+        /// <summary>
+        /// A control character is removed from a holder's name, both for the full holder and for a
+        /// search result, when converting to the platform, but kept when converting back.
+        /// </summary>
         [Fact]
         public void InvalidNameCharacters_AreRemovedTowardsThePlatformOnly()
         {
             var holder = new ACMSCredentialHolder("h1", "Ann\u001F Lee", new[] { "Staff" }, "pic", null);
+            var result = new ACMSCredentialHolderSearchResult("h1", "Ann\u001F Lee", "pic", new[] { "Staff" }).ToAC();
             var requested = new List<string>();
 
             // ToAC takes a callback that it calls once with the picture key; a null return still
@@ -123,6 +150,7 @@
             Assert.Equal("Ann Lee", ac.Name);
             Assert.Equal(new[] { "pic" }, requested);
             Assert.Empty(ac.Properties);
+            Assert.Equal("Ann Lee", result.Name);
             Assert.Equal("Ann\u001F Lee", back.Name);
             // A null picture on the platform side becomes an empty-string key, not null.
             Assert.Equal(string.Empty, back.PictureKey);
@@ -152,8 +180,8 @@
 
         /// <summary>
         /// An OK result drops FirstErrorPropertyKey even when it is set, while an error built from
-        /// a key and text keeps both and is not OK. A default-constructed platform result converts
-        /// back as OK.
+        /// a key and text keeps both and is not OK, in either direction. A default-constructed
+        /// platform result converts back as OK.
         /// </summary>
         [Fact]
         public void ValidationResult_OkCarriesNoKeyAndErrorCarriesKeyAndText()
@@ -168,6 +196,43 @@
             Assert.Equal("missing", error.ErrorText);
             Assert.True(new ACPropertyValidationResult().ToACMS().ValidatedOk);
             Assert.Equal("missing", new ACPropertyValidationResult("k", "missing").ToACMS().ErrorText);
+            var back = new ACPropertyValidationResult("k", "missing").ToACMS();
+            Assert.False(back.ValidatedOk);
+            Assert.Equal("k", back.FirstErrorPropertyKey);
+        }
+
+        /// <summary>
+        /// Converting an element on its own gives the same result as converting it inside a
+        /// configuration, for every element kind in the sample, so the per-element conversions
+        /// cannot drift from the configuration conversion.
+        /// </summary>
+        [Fact]
+        public void EachElementKind_ConvertsOnItsOwnAsInsideTheConfiguration()
+        {
+            var acms = SampleConfiguration();
+            var ac = acms.ToAC();
+
+            var unit = acms.Units.Single().ToAC();
+            var inConfig = ac.ACElements.OfType<ACUnit>().Single();
+            Assert.Equal(inConfig.Id, unit.Id);
+            Assert.Equal(inConfig.Name, unit.Name);
+            Assert.Equal(inConfig.ParentUnitId, unit.ParentUnitId);
+            Assert.Equal(inConfig.UnsupportedCommandTypeIds, unit.UnsupportedCommandTypeIds);
+            Assert.Equal(inConfig.Properties.Select(p => p.Value), unit.Properties.Select(p => p.Value));
+
+            var serverType = acms.ServerType.ToAC();
+            Assert.Equal(ac.ACServerType.Id, serverType.Id);
+            Assert.Equal(ac.ACServerType.StateTypeIds, serverType.StateTypeIds);
+            Assert.Equal(ac.ACServer.Id, acms.Server.ToAC().Id);
+
+            var unitType = acms.UnitTypes.Single().ToAC();
+            Assert.Equal(new[] { "unlock", "lock" }, unitType.CommandTypeIds);
+            Assert.Equal(new[] { "forced" }, unitType.EventTypeIds);
+            Assert.Equal(ac.ACElements.OfType<ACCommandType>().Select(c => c.Order), acms.CommandTypes.Select(c => c.ToAC().Order));
+            Assert.Equal(new[] { "cat1" }, acms.CommandTypes.First().ToAC().Categories);
+            Assert.Empty(acms.CommandTypes.Last().ToAC().Categories);
+            Assert.Equal("Open", acms.StateTypes.Single().ToAC().Name);
+            Assert.False(acms.EventTypes.Single().ToAC().IsEnabled);
         }
 
         /// <summary>
